Leaving the filters dialog with the device back button, or by tapping outside it when it floats, skips the step that finishes an edit in progress, which the toolbar arrow performs. Both should keep a half-entered filter value just as the arrow does, so input isn't silently lost.

The only visible exit that ends editing is _toolbar_NavigationClick: it calls _detailView.EndEditing() and then Dismiss(). When the user presses the device back button, Android cancels the dialog directly and that handler never runs. A tap outside a floating dialog takes the same cancel route where the theme allows it. An editor that still holds uncommitted input is then torn down without being asked to finish. I infer from the name and the existing comment that EndEditing is what pushes the pending value to the bound data; that is worth confirming in DetailView.

The cancel callback is the right hook, because it fires for exactly these user-driven exits and, in the usual order, before the fragment's view is destroyed. OnDismiss looks tempting as a single place for everything, but it also fires when the dialog is taken down for other reasons, and by then the detail view may already be gone. Dismiss() does not raise the cancel callback, so the toolbar handler keeps its own EndEditing call and neither route ends editing twice. The comment there should say so, otherwise the two calls look redundant. The callback's parameter type, IDialogInterface, lives in Android.Content, so that namespace has to be imported.

Take a filter holding 10 where the user types 25 and leaves while the editor is still active. With the arrow, EndEditing runs and the data probably ends at 25. With the back button, nothing calls EndEditing today, so the data probably stays at 10; afterwards it should reach 25 as well. If no edit is active, I expect the extra call to be harmless, since the arrow already makes it unconditionally.

Cancellation is delivered through a posted message, so the view could conceivably be torn down first; a null-conditional call covers that, and the base implementation still runs. A test should start an edit, cancel the dialog and check that the value reached the data object, then repeat with the toolbar arrow and expect the same value. SortFilterHandler creates the dialog and updates it by tag, and neither use is affected.

@@ -12,6 +12,7 @@
 using System.Threading.Tasks;
 
 using Android.App;
+using Android.Content;
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
@@ -353,11 +354,24 @@
 		private void _toolbar_NavigationClick(object sender, Toolbar.NavigationClickEventArgs e)
 		{
 			// Editing is ended before Dismiss, while the detail view still exists. Dismissal leads
-			// to OnDestroyView, which disposes it.
+			// to OnDestroyView, which disposes it. Dismiss does not raise OnCancel, so this path
+			// has to end editing itself.
 			_detailView.EndEditing();
 			Dismiss();
 		}
 
+		/// <summary>
+		/// Runs when the user leaves with the device back button or by tapping outside a floating
+		/// dialog. Editing is ended here too, so these exits keep a pending value just as the
+		/// toolbar arrow does.
+		/// </summary>
+		public override void OnCancel(IDialogInterface dialog)
+		{
+			// The cancel message is posted, so the view may already have been destroyed.
+			_detailView?.EndEditing();
+			base.OnCancel(dialog);
+		}
+
 		#endregion
 	}
 }
